The four text values on a menu row (MenuName, MenuModRew, SysKey and MenuPage) each have a maximum length, but it is only written into the column mapping. Code that fills a menu has to repeat the numbers to limit an input or warn about an oversized value, and those copies can drift from the mapping. Let callers get each limit from the menu class and ask a menu object whether a given text currently exceeds its limit. Assignment must keep accepting what it accepts today, and the mapped lengths must not change.

The four string properties declare their column lengths as literals inside the DbField attribute: 100 for MenuName, 100 for MenuModRew, 36 for SysKey and 500 for MenuPage. An attribute argument is awkward for ordinary code to use. A form that wants to cap a text box, or an import that wants to report a bad row, either reflects over the attribute or writes the number again. The second is easier, and it goes wrong quietly the day a column is widened.

There are two needs here. One is the limit itself, before any value exists, for instance to set up an input field. The other is a check on an object that is already filled. I cover the first with a public constant per column and the second with a read-only boolean per column, so that a caller who only wants a yes or no does not have to handle null and write the comparison.

The constant also goes into the attribute in place of the literal. A constant expression is legal there, and it leaves one place per column where the number stands. If I added constants beside the existing literals, the class would hold two copies of each limit, which is the very drift I want to get rid of. The values stay 100, 100, 36 and 500, so whatever reads the mapping gets the same lengths as now.

I considered enforcing the limit on assignment, by throwing or by truncating. Both would change what callers can pass today, and truncating would lose text without telling anyone. Loading an existing row probably goes through the same properties, so a throwing check could also make odd data unreadable. A question the caller chooses to ask is safer. What happens when an oversized value is saved is probably decided by the data layer or the database, and I leave that alone.

Take a MenuName of 120 characters. Under the present lines the getter simply returns the 120 characters, and the only mention of a limit is the 100 in the attribute. Under the new lines the getter returns the same text, and IsMenuNameTooLong gives true because 120 is greater than 100. With exactly 100 characters it gives false. For SysKey, 36 characters fit, while 37 make IsSysKeyTooLong true.

Null needs a decision. The string fields can hold null, as _sysKey does on a new object, and asking for its Length would throw. Each check therefore tests for null first and answers false, since a missing value is not too long. Whether a required MenuName is present is a different question, and I do not mix it in. An empty string has length zero and also gives false. Length counts UTF-16 code units, so a character outside the basic plane counts as two; I accept that as the usual .NET meaning.

The new members add no instance state and write to none of the null, changed or set flags, so asking the question cannot make an object look modified. The booleans carry no DbField attribute, so they should not be taken for columns. I expect the base class to pick out columns by that attribute, but that still has to be checked against its reflection code. One property of public constants is worth remembering: other assemblies compile the value in, so they need a rebuild if a limit ever changes. An attribute argument has to be a compile-time constant, so a static readonly field would not serve here.

A test should pin the boundary for each of the four properties: null and a text of exactly the limit give false, and one character more gives true. It should also read the DbField attribute from each property and compare its Length with 100, 100, 36 and 500, so that the mapping is shown to be unchanged. Finally, it should assign an oversized text and read it back whole, to show that the check only reports and never alters the value.

@@ -54,7 +54,16 @@
 		private bool _isMenuNameChanged = false;
 		private bool _isMenuNameSet = false;
 
-		[DbField("MenuName", Length = 100, IsRequired = true)]
+		/// <summary>
+		/// Longest MenuName, in characters, that the column mapping declares.
+		/// </summary>
+		public const int MenuNameMaxLength = 100;
+		/// <summary>
+		/// True when the current MenuName exceeds MenuNameMaxLength; null is not too long.
+		/// </summary>
+		public bool IsMenuNameTooLong { get { return _menuName != null && _menuName.Length > MenuNameMaxLength; } }
+
+		[DbField("MenuName", Length = MenuNameMaxLength, IsRequired = true)]
 		public string MenuName
 		{
 			get { return _menuName; }
@@ -80,7 +89,16 @@
 		private bool _isMenuModRewChanged = false;
 		private bool _isMenuModRewSet = false;
 
-		[DbField("MenuModRew", IsNullable = true, Length = 100)]
+		/// <summary>
+		/// Longest MenuModRew, in characters, that the column mapping declares.
+		/// </summary>
+		public const int MenuModRewMaxLength = 100;
+		/// <summary>
+		/// True when the current MenuModRew exceeds MenuModRewMaxLength; null is not too long.
+		/// </summary>
+		public bool IsMenuModRewTooLong { get { return _menuModRew != null && _menuModRew.Length > MenuModRewMaxLength; } }
+
+		[DbField("MenuModRew", IsNullable = true, Length = MenuModRewMaxLength)]
 		public string MenuModRew
 		{
 			get { return _menuModRew; }
@@ -142,10 +160,19 @@
 		private bool _isSysKeySet = false;
 
 		/// <summary>
+		/// Longest SysKey, in characters, that the column mapping declares.
+		/// </summary>
+		public const int SysKeyMaxLength = 36;
+		/// <summary>
+		/// True when the current SysKey exceeds SysKeyMaxLength; null is not too long.
+		/// </summary>
+		public bool IsSysKeyTooLong { get { return _sysKey != null && _sysKey.Length > SysKeyMaxLength; } }
+
+		/// <summary>
 		/// SysKey has no null method and no IsSysKeyNull getter, so once assigned its null flag
 		/// stays off.
 		/// </summary>
-		[DbField("SysKey", Length = 36)]
+		[DbField("SysKey", Length = SysKeyMaxLength)]
 		public string SysKey
 		{
 			get { return _sysKey; }
@@ -169,7 +196,16 @@
 		private bool _isMenuPageChanged = false;
 		private bool _isMenuPageSet = false;
 
-		[DbField("MenuPage", IsNullable = true, Length = 500)]
+		/// <summary>
+		/// Longest MenuPage, in characters, that the column mapping declares.
+		/// </summary>
+		public const int MenuPageMaxLength = 500;
+		/// <summary>
+		/// True when the current MenuPage exceeds MenuPageMaxLength; null is not too long.
+		/// </summary>
+		public bool IsMenuPageTooLong { get { return _menuPage != null && _menuPage.Length > MenuPageMaxLength; } }
+
+		[DbField("MenuPage", IsNullable = true, Length = MenuPageMaxLength)]
 		public string MenuPage
 		{
 			get { return _menuPage; }
